When the request for the player's own ranking fails, the leaderboard window stays blank: no message, no second try, and the player has to close and reopen it. Logging in while the window is open does not load anything either. We want the player to see what went wrong, with the existing sign-in message when they are not logged in. Connection or service trouble should be tried again a few times with growing pauses while the window stays open, and a login should reload an open window. Answers to outdated ranking requests must not put errors on screen.

The ranking request is the first thing the window asks PlayFab for once it is enabled, and its failure callback is OnGetPlayerActualRankingFailure, whose body is empty. Just before the request, the load sets errorTextMesh.text to an empty string and clears the rows. So a failure leaves a window with nothing in it and nothing that says why. Since the request is only sent from that load or from whatever else calls GetPlayerRanking, nothing here tries again by itself.

The second gap is the login. OnDestroy unsubscribes OnLoginSuccess from LoginManager.OnLoginSuccess, but Start only wires the dropdown and never subscribes. The method name and the unsubscription show the intent clearly enough: a login should fill the window. Today the method runs only because the enable coroutine calls it directly. Another part of this partial class could subscribe in principle, which is worth a quick check before merging, because two subscriptions would mean two loads per login.

The wording for errors already exists. The top-players failure handler sets the key leaderboards_not_auth for PlayFabErrorCode.NotAuthenticated, and for anything else clears the key and shows GenerateErrorReport. I want the ranking failure to use exactly that, so I move the choice into ShowError and let both handlers call it. The top-players handler keeps its result, and the two kinds of failure cannot drift apart in what they tell the player.

Subscribing OnLoginSuccess as it stands would not be enough. It only sends a ranking request, so a login in an open window would leave old rows and an old downloadIndex in place, and the new answer could add rows beside the old ones. The load steps therefore become Reload, which the enable coroutine runs after its one-frame wait and which OnLoginSuccess runs when the window is open. A closed window ignores the login, because its next enable loads everything anyway.

For outdated answers, the obvious candidate is downloadIndex, but GetPlayerRanking does not raise it. If the dropdown handler calls GetPlayerRanking for a new category, which it probably does, two requests could share one downloadIndex. Raising it inside GetPlayerRanking would change what the success handler receives and probably compares, so I leave its meaning alone. A separate rankingRequestIndex, raised on every ranking request, tells me which request is the latest, whoever sent it.

That counter also settles the pending retries. Suppose the player picks category A, the request fails, and while the retry waits they pick B and then A again. Comparing statistic names would let the old wait for A continue next to the new request for A. With the counter, each new request outdates every earlier failure and every earlier wait, so only the last one goes on. It also spares me a stored coroutine handle that would have to be stopped at the right moments.

Not every error deserves another try. A missing statistic or a bad parameter fails the same way each time, and a missing login is cured by logging in, not by waiting. I retry only ConnectionError, ServiceUnavailable and InternalServerError, which can pass on their own. Three retries with pauses of 2, 4 and 8 seconds give a short outage a fair chance without hammering a service that is already struggling. After the last one the report simply stays on screen.

Take a ConnectionError on the first request. Under the present lines the text is the empty string, the callback does nothing, and the window stays like that. Under the new lines retriesDone is 0, the report appears, and the coroutine waits 2 * (1 << 0), that is 2 seconds, before sending a request with retriesDone 1. If that fails too, the wait is 4 seconds, then 8. The fourth failure arrives with retriesDone 3, which is not below MaxRankingRetries, so no further request follows.

Now take a player who opens the window without being logged in. If PlayFab answers with NotAuthenticated, the present callback swallows it. The client library may also refuse such a call by throwing before anything is sent, in which case no failure callback runs at all. So I ask PlayFabClientAPI.IsClientLoggedIn first and show the sign-in text straight away when it says no. When the login then succeeds, OnLoginSuccess finds the window open, reloads it, and the message goes away before the request is sent.

Clearing the message needs care, because two things drive that text. Setting errorTextMesh.text to an empty string leaves the translation key on the TranslatedText component, so a leftover key could probably bring the sign-in text back when the component refreshes. ClearError resets the key first and the text second, in the same order the existing error branch uses. I call it at the start of every ranking request, which covers reloads, retries and other callers alike, so the separate reset in the load is no longer needed.

The callbacks can also arrive late. A window may be closed or destroyed between the request and its answer, and starting a coroutine on an inactive object is an error in Unity. IsCurrentRankingRequest therefore checks that the component still exists, is active and enabled, and owns the latest request, before any text is touched. The wait makes the same check every frame, so a component that is merely disabled also stops retrying instead of sending requests behind the player's back.

For the wait itself I count down Time.unscaledDeltaTime and yield 0 per frame, the same yield the enable coroutine uses. WaitForSeconds would be shorter, but it follows the time scale, so a paused game would freeze the retry for as long as the pause lasts. Counting per frame also gives a natural place for the staleness check, instead of discovering only after 8 seconds that the wait has been pointless.

I keep the signatures of GetPlayerRanking and OnGetPlayerActualRankingFailure, since other parts of the class may use them. GetPlayerRanking just starts a fresh series with no retries done. The success path still passes the result, the statistic and the downloadIndex copied when the request is sent, so a retried request that succeeds looks like any other. The comments that tie the counter and the cleanup to an enable have to speak of reloads now, because a login triggers them as well.

A test should pin down that a ConnectionError shows a report and leads to at most four requests in total, that an error outside the three temporary codes leads to one, and that a failure belonging to an older request changes neither the text nor the request count. It should also close the window during a wait and see no further request, then log in with the window open and see one reload with the message gone. A login with the window closed should send nothing until the next enable.

@@ -1,10 +1,12 @@
 /*
  * Shows a PlayFab leaderboard for the category picked in a dropdown. Each enable runs a coroutine
- * that waits one frame, bumps a download counter and destroys the rows and separators made
- * earlier. It then retranslates the category names and asks PlayFab for the player's ranking on
- * the selected statistic. The statistic name is cut from the selected category's translation ID,
- * and the counter value taken when the request is made reaches its success callback. Rows and
- * separators built at runtime are kept in two lists so the next enable can remove them.
+ * that waits one frame and then reloads; a login while the window is open reloads it as well. A
+ * reload bumps a download counter and destroys the rows and separators made earlier. It then
+ * retranslates the category names and asks PlayFab for the player's ranking on the selected
+ * statistic. The statistic name is cut from the selected category's translation ID, and the
+ * counter value taken when the request is made reaches its success callback. A failed ranking
+ * request shows its error, and temporary failures are tried again a few times. Rows and
+ * separators built at runtime are kept in two lists so the next reload can remove them.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -41,15 +43,29 @@
         private List<Transform> separators = new List<Transform>();
 
         /// <summary>
-        /// Raised on each enable; GetPlayerRanking copies its current value into the request
+        /// Raised on each reload; RequestPlayerRanking copies its current value into the request
         /// callback.
         /// </summary>
         private int downloadIndex;
+
+        private const int MaxRankingRetries = 3;
+
+        /// <summary>
+        /// Seconds before the first retry; the pause doubles with each further one.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+
+        /// <summary>
+        /// Raised on each ranking request, so failures and pending retries of older requests can be
+        /// dropped even when downloadIndex has not moved.
+        /// </summary>
+        private int rankingRequestIndex;
 
         private void Start()
         {
             categoryDropdown.translationBinds = categoryTranslations;
             categoryDropdown.onValueChanged += new Action<int>(OnDropdownValueChanged);
+            LoginManager.OnLoginSuccess += OnLoginSuccess;
         }
         private void OnEnable()
         {
@@ -59,6 +75,11 @@
         private IEnumerator DelayedOnEnable()
         {
             yield return 0;
+            Reload();
+        }
+
+        private void Reload()
+        {
             // Advancing the counter and resetting the flag here means responses carrying an older
             // index can be told apart from the fresh load.
             downloadIndex += 1;
@@ -66,8 +87,6 @@
 
             ClearEntities();
 
-            errorTextMesh.text = "";
-
             foreach (var category in categoryTranslations)
             {
                 // Names are fetched again on every enable, so they follow whatever language
@@ -75,7 +94,7 @@
                 category.name = TranslationManager.instance.GetText(category.translationID);
             }
 
-            OnLoginSuccess();
+            GetPlayerRanking(GetStatisticName());
         }
         private void OnDestroy()
         {
@@ -84,13 +103,34 @@
 
         private void OnLoginSuccess()
         {
-            GetPlayerRanking(GetStatisticName());
+            // A closed window loads on its next enable, so only an open one reloads here.
+            if (isActiveAndEnabled)
+            {
+                Reload();
+            }
         }
 
         private void GetPlayerRanking(string statistic)
         {
+            RequestPlayerRanking(statistic, 0);
+        }
+
+        private void RequestPlayerRanking(string statistic, int retriesDone)
+        {
+            rankingRequestIndex += 1;
+            var currentRequestIndex = rankingRequestIndex;
+
+            ClearError();
+
+            // Without a login the request cannot succeed; OnLoginSuccess reloads the window later.
+            if (!PlayFabClientAPI.IsClientLoggedIn())
+            {
+                ShowNotAuthenticated();
+                return;
+            }
+
             // Copied into a local so the callback gets the value from when the request was sent,
-            // even if another enable raises downloadIndex before the response arrives.
+            // even if another reload raises downloadIndex before the response arrives.
             var currentDownloadIndex = downloadIndex;
             // A MaxResultsCount of 1 asks only for the single entry at the player's position.
             PlayFabClientAPI.GetLeaderboardAroundPlayer(
@@ -103,7 +143,18 @@
                              {
                                  OnGetPlayerActualRankingSuccess(result, statistic, currentDownloadIndex);
                              },
-                             OnGetPlayerActualRankingFailure);
+                             (error) =>
+                             {
+                                 if (!IsCurrentRankingRequest(currentRequestIndex))
+                                 {
+                                     return;
+                                 }
+                                 OnGetPlayerActualRankingFailure(error);
+                                 if (retriesDone < MaxRankingRetries && IsTemporaryError(error.Error))
+                                 {
+                                     StartCoroutine(RetryPlayerRanking(statistic, currentRequestIndex, retriesDone));
+                                 }
+                             });
         }
 
         private void AddSeparator()
@@ -118,8 +169,40 @@
             // Tracked so the next ClearEntities call destroys it.
             separators.Add(newSep.transform);
         }
+
+        private IEnumerator RetryPlayerRanking(string statistic, int requestIndex, int retriesDone)
+        {
+            // Unscaled time keeps the pause running while the game itself is paused.
+            float remaining = FirstRetryDelay * (1 << retriesDone);
+            while (remaining > 0f)
+            {
+                yield return 0;
+                if (!IsCurrentRankingRequest(requestIndex))
+                {
+                    yield break;
+                }
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            RequestPlayerRanking(statistic, retriesDone + 1);
+        }
+
+        private bool IsCurrentRankingRequest(int requestIndex)
+        {
+            // A response can arrive after the window was closed or destroyed.
+            return this != null && isActiveAndEnabled && requestIndex == rankingRequestIndex;
+        }
+
+        private bool IsTemporaryError(PlayFabErrorCode code)
+        {
+            return code == PlayFabErrorCode.ConnectionError
+                || code == PlayFabErrorCode.ServiceUnavailable
+                || code == PlayFabErrorCode.InternalServerError;
+        }
+
         private void OnGetPlayerActualRankingFailure(PlayFabError error)
         {
+            ShowError(error);
             
         }
 
@@ -161,11 +244,28 @@
 
         private void OnGetLeaderboarddTopPlayerResultFailure(PlayFabError error)
         {
+            ShowError(error);
+        }
+
+        private void ClearError()
+        {
+            // The key goes first, so a leftover one cannot bring its message back.
+            errorTextMesh.GetComponent<TranslatedText>().translationID = null;
+            errorTextMesh.text = "";
+        }
+
+        private void ShowNotAuthenticated()
+        {
+            errorTextMesh.GetComponent<TranslatedText>().translationID = "leaderboards_not_auth";
+        }
+
+        private void ShowError(PlayFabError error)
+        {
             // Unauthenticated players get a message chosen by translation key; any other error
             // clears the key and shows PlayFab's generated report text.
             if (error.Error == PlayFabErrorCode.NotAuthenticated)
             {
-                errorTextMesh.GetComponent<TranslatedText>().translationID = "leaderboards_not_auth";
+                ShowNotAuthenticated();
             }
             else
             {
@@ -211,7 +311,7 @@
 
         private void GetLeader(LeaderboardsEntry entry)
         {
-            // The new row goes into entites so ClearEntities removes it on the next enable.
+            // The new row goes into entites so ClearEntities removes it on the next reload.
             var entity = CreateEntry(entry.statistic, entry.rank, entry.index, spriteCups, entry.isBold);
             entites.Add(entity);
         }
